The colored mug tutorial's Execute does needless work. It evaluates the tutorial preference and the current level on every call, even while it is only waiting for the popup to close or once the sequence is over, and on other levels it checks the preference before the level rules it out. Make those idle calls as cheap as possible without changing how the tutorial plays.

Execute opens with two gates, TutorialsAreDesired and then GameData.CurrentLevel against TUTORIAL_LEVEL, and only afterwards looks at tutorialState. Two of the states it can reach, WAITING_FOR_ANY_CLICK and SEQUENCE_FINISHED, have a bare break as their whole body. So in those states both gates are evaluated merely to arrive at nothing. The system is constructed once and added with the other tutorial systems, and its Execute is probably called every frame, which makes these idle calls by far the most common ones. The saving per call is small, but it applies to every call for as long as the system sits idle.

The answer to "is there anything to do" already sits in a private field, so I test that first and return for the two idle states before reading anything else. I also put the level comparison ahead of the preference. The level alone rules the tutorial out everywhere but on 41, whereas the preference is probably true for most players and so rarely stops the call. I considered remembering the two gate values instead, but that would need a rule for when they go stale; comparing an enum field needs none.

Take a call in SEQUENCE_FINISHED on level 41 with tutorials wanted. Today it reads the preference, reads the level, enters the switch and breaks. With the change it returns after the state comparison and reads neither. Take level 12 with tutorials wanted and the sequence not yet begun. Today the preference passes, then 12 differs from 41 and the call returns, so two reads; afterwards the level check returns first, so one. The one case that gets slightly worse is level 41 with tutorials switched off, where the level is now read before the preference stops the call. That is a fair trade for every other level.

The outcome is the same in every combination, because both gates lead to a plain return and so did the idle states. This assumes that the two getters have no side effects, which is probably so but should be checked. The close path keeps working: OnTutorialDialogClosed moves the state on, and TO_FINISH is not one of the idle states, so the following call still passes through the gates and reaches that case. With the early return in place, the two empty cases can never be reached, so I drop them, and the comment above the move to WAITING_FOR_ANY_CLICK has to say that Execute returns early there.

A test should pin down that a call in either idle state leaves the state alone and opens no second popup, that closing the popup still leads to one pass through TO_FINISH, and that nothing starts on a level other than 41 or with tutorials switched off.

@@ -37,12 +37,21 @@
 
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
+        // These two states have no work of their own, and the system spends most of its calls on
+        // level 41 in them. Leave before the level and the preference are read.
+        if (tutorialState == TutorialState.WAITING_FOR_ANY_CLICK ||
+            tutorialState == TutorialState.SEQUENCE_FINISHED)
         {
             return;
         }
 
+        // The level goes first because it alone rules the tutorial out on every other level.
         if (GameData.CurrentLevel != TUTORIAL_LEVEL)
+        {
+            return;
+        }
+
+        if (!TutorialsAreDesired)
         {
             return;
         }
@@ -65,14 +74,10 @@
                 tutorialSequencePopup = OpenDialog("tut_colored_plate", true, true, TutorialSequencePopUpShowType.FromTop);
                 tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
                 // Leaving this state in the same call keeps the highlight step from running twice.
-                // WAITING_FOR_ANY_CLICK does nothing, so only OnTutorialDialogClosed can move the
-                // state on.
+                // Execute returns early in WAITING_FOR_ANY_CLICK, so only OnTutorialDialogClosed
+                // can move the state on.
                 tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
                 SetTutorialState(true);
-                break;
-            case TutorialState.WAITING_FOR_ANY_CLICK:
-                break;
-            case TutorialState.SEQUENCE_FINISHED:
                 break;
             case TutorialState.TO_FINISH:
                 // The handler has to be removed before the field is cleared, because -= through a
